The inventory distribution listing takes a page number, a page size, a record total and a summary table, but ignores all four: every call returns the whole listing and leaves the total as passed. Return only the requested page, report the full record count, and supply all rows for the totals line when a summary table is asked for. Without a valid page or page size, keep returning everything.

The doc comment on GetAccountListData describes a total record count, a page number, a page size and a summary list for the totals row on the last page. The end of the method uses none of them: it runs sqlall, takes the resulting table as tabledata and returns it whole. A grid that asks for one page gets every row, and a caller reading total after the call finds the value it passed in, so it cannot work out how many pages there are.

I do the paging on tabledata once the query has returned. The alternative is to page in SQL, but the statement comes from a resource template with four slots, so that would mean reworking the template and probably running a separate count. Working from the loaded table gives me the count for free and leaves the query text alone. The cost is that the database still sends the full result on every call, which is no worse than today. Pages are only consistent between calls if the query returns rows in a stable order, and whether the template sorts them still has to be checked.

Take a result of 45 rows with page 2, pageSize 20 and total passed as 0. At present the caller gets all 45 rows and total stays 0. With the new lines, total becomes 45 and the returned table holds the rows at indexes 20 to 39. Page 3 gives the last 5 rows, and page 4 gives an empty table that still has its columns, because Clone copies the schema. If page or pageSize is below 1 there is no meaningful page, so the full table comes back as it does now, though total is still set. I compute the first row as a long so that a very large page number cannot overflow into a negative index.

Once the returned table is only a slice, a caller can no longer add up the whole listing from it. That is the job the comment gives dtSum, with null meaning it is not wanted. So a non-null dtSum is replaced by a copy of all rows, and a null one stays null. I use a copy because in the unpaged case the method returns tabledata itself, and a caller that appends a totals row to one table should not see it turn up in the other. The parameter comments should spell out these rules, including that pages count from 1, which is my reading of the page number and should be checked against what the grids send.

The signature does not change, but results do for any caller that passes a positive page and pageSize and relies on getting everything; such callers probably need a look. A test should pin down a middle page, a short last page, a page past the end, page or pageSize of 0, total in each of these cases, and dtSum both null and non-null.

@@ -23,11 +23,11 @@
         /// <param name="endDate">结束日期</param>
         /// <param name="userID">业务员</param>
         /// <param name="ktypeID">仓库</param>
-        /// <param name="dtSum">汇总单返回列表，用于求最后一页的合计行数据，如果没有要求，设置为null</param>
-        /// <param name="total">总记录数</param>
-        /// <param name="page">页码</param>
-        /// <param name="pageSize">每页记录数</param>
-        /// <returns></returns>
+        /// <param name="dtSum">汇总单返回列表，用于求最后一页的合计行数据，如果没有要求，设置为null；不为null时返回全部记录</param>
+        /// <param name="total">总记录数，返回分页前的全部行数</param>
+        /// <param name="page">页码，从1开始；小于1时不分页</param>
+        /// <param name="pageSize">每页记录数；小于1时不分页</param>
+        /// <returns>当前页的记录，不分页时为全部记录</returns>
         public override DataTable GetAccountListData(string beginDate, string endDate, string userID, string ktypeID, ref DataTable dtSum,
                 ref int total, int page, int pageSize, string DBName)
         {
@@ -123,7 +123,28 @@
             string sqlall = string.Format(ResourceStrings.GetString(419654), selectSql, wherek, sqlwhere, condicaoCutInv);
 
             DataTable tabledata = DbHelperSQL.Query(PubConstant.GetConnectionString(DBName), sqlall).Tables[IntConstants.Get(55532)];
-            return tabledata;
+
+            // The total and the summary rows always cover the whole listing, not just one page.
+            total = tabledata.Rows.Count;
+            if (dtSum != null)
+            {
+                dtSum = tabledata.Copy();
+            }
+
+            // Without a usable page number and page size the whole listing is returned.
+            if (page < 1 || pageSize < 1)
+            {
+                return tabledata;
+            }
+
+            // Pages count from 1; a page past the end yields an empty table with the same columns.
+            DataTable pageData = tabledata.Clone();
+            long firstRow = (long)(page - 1) * pageSize;
+            for (long i = firstRow; i < firstRow + pageSize && i < total; i++)
+            {
+                pageData.ImportRow(tabledata.Rows[(int)i]);
+            }
+            return pageData;
         }
         
         /// <summary>
